The citation signal mixes real treatment signals with bookkeeping values such as None, NoAnalysis, Reserved and NotApplicable. Every caller holding a signal must work out for itself whether it means a treatment, and whether that treatment is negative. The enum should offer both answers directly.

CitationSignal carries two kinds of values. Positive, PossibleNegative, Negative and Questioned describe how a citing source treats the cited material. The rest do not: None, AllAnalysis, NoAnalysis, Reserved, SignalCiteInfoAvailble, SignalRefsAvailable and NotApplicable. The citation and event-argument classes both expose a Signal property of this type, so any code that reads it and wants "is this a treatment?" or "should this be flagged?" has to write its own comparison. Those copies can drift apart, for example when one of them forgets that Questioned counts as negative.

I want two extension methods next to the enum in the same namespace, so callers can write signal.IsTreatment() and signal.IsNegativeTreatment() on the properties they already have. I am not adding members to the enum or changing its explicit numbers, because the type is Serializable and stored values may depend on them. For IsTreatment, a range check from Positive to Questioned matches the declared numbering: Positive is 1 and the next three follow as 2, 3 and 4. Reserved sits at 5 and is correctly left out. For the negative check I list the three members explicitly. A range check would also work there, but the explicit list reads as the meaning the docs give and still holds if the members are ever reordered.

Here is how the values fall out. NoAnalysis is -1, AllAnalysis is -2, None is 0 and NotApplicable is -99, so all of them fall below the range. SignalCiteInfoAvailble and SignalRefsAvailable are 6 and 7, above it. Today Negative (3) needs a handwritten check at every call site. With the helpers it gives true for both methods. Positive (1) gives true for IsTreatment and false for IsNegativeTreatment. NoAnalysis (-1) and SignalRefsAvailable (7) give false for both. A cast of an undefined number such as 42 also gives false.

A test should go through every declared member and check both methods against the cases above. I also add a short note to the enum's summary pointing readers to the helpers. No existing member, value or caller changes.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Shepard's signal.
     /// <para>"S" of shepardization.</para>
+    /// <para>See <see cref="CitationSignalExtensions"/> to tell treatment signals from the other values.</para>
     /// </summary>
     [Serializable]
     public enum CitationSignal
@@ -73,6 +74,30 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="CitationSignal"/>.
+    /// </summary>
+    public static class CitationSignalExtensions
+    {
+        /// <summary>
+        /// True when the signal describes a treatment of the cited material (Positive through Questioned).
+        /// </summary>
+        public static bool IsTreatment(this CitationSignal signal)
+        {
+            return signal >= CitationSignal.Positive && signal <= CitationSignal.Questioned;
+        }
+
+        /// <summary>
+        /// True when the signal describes a possibly or definitely negative treatment.
+        /// </summary>
+        public static bool IsNegativeTreatment(this CitationSignal signal)
+        {
+            return signal == CitationSignal.PossibleNegative
+                || signal == CitationSignal.Negative
+                || signal == CitationSignal.Questioned;
+        }
+    }
+
+    /// <summary>
     /// Members carry no explicit values, so Default is 0 and Dashed is 1. Reordering them changes
     /// any value stored as a number.
     /// </summary>
